Execute always copies every supported element kind: generic forms, beams, geometry combinations and doors. A caller that only needs some of them must still run them all. Callers should be able to switch individual kinds off before running, with everything on by default.

Today Execute creates all helpers, runs DataRelated().PrepareData() and then calls CreateAllElements unconditionally on the generic form, beam, geometry combination and door helpers, in that order. Nothing on the instance lets a caller choose what gets copied. The only ways to limit the work are to accept every kind, or to clean up the unwanted elements in the target document afterwards. For a copying tool, choosing which categories come across is a natural option, and the fixed sequence in Execute is the one place that decides it.

I want four public boolean properties, one per creation step, each initialised to true. Execute checks the matching property before each CreateAllElements call. I prefer settable properties over new Execute or constructor parameters. The existing constructor is called by whatever command creates the process, and the parameterless Execute call stays valid, so no caller has to change. Helper construction and data preparation stay unconditional. Helpers may reach siblings through their getters, so skipping their creation would risk nulls, and preparation is not tied to a single kind.

The one dependency is that geometry combinations are assembled from generic forms already copied into the target document, as the comment in Execute says. If forms are switched off but combinations are left on, the combinations would look up forms that do not exist. So combinations run only when both CopyGeomCombinations and CopyGenericForms are true, and I extend that comment to say so. The order of the steps does not change.

Example: with defaults, all four flags are true, and Execute behaves exactly as now, calling all four CreateAllElements methods. With CopyDoors set to false, the forms, beams and combinations are still created, and DoorRelated().CreateAllElements() is not called. With CopyGenericForms false and the others true, only beams and doors are created. A test should pin down the default-true behaviour, the single skipped kind, and the combinations being skipped when forms are off.

@@ -78,6 +78,15 @@
 
         private DataRelatedMethods dataRelatedMethods;
 
+        /// <summary>
+        /// Element kinds copied by Execute; all are on by default and may be turned off before
+        /// Execute is called.
+        /// </summary>
+        public bool CopyGenericForms { get; set; } = true;
+        public bool CopyBeams { get; set; } = true;
+        public bool CopyGeomCombinations { get; set; } = true;
+        public bool CopyDoors { get; set; } = true;
+
         internal Autodesk.Revit.ApplicationServices.Application Application {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => applicationRevit;
@@ -233,11 +242,24 @@
             DataRelated().PrepareData();
 
             // Generic forms are created before geometry combinations, since combinations are
-            // assembled from the forms already copied into the target document.
-            GenericFormRelated().CreateAllElements();
-            BeamRelated().CreateAllElements();
-            GeomCombinationRelated().CreateAllElements();
-            DoorRelated().CreateAllElements();
+            // assembled from the forms already copied into the target document; for the same
+            // reason combinations are skipped whenever generic forms are not copied.
+            if (CopyGenericForms)
+            {
+                GenericFormRelated().CreateAllElements();
+            }
+            if (CopyBeams)
+            {
+                BeamRelated().CreateAllElements();
+            }
+            if (CopyGeomCombinations && CopyGenericForms)
+            {
+                GeomCombinationRelated().CreateAllElements();
+            }
+            if (CopyDoors)
+            {
+                DoorRelated().CreateAllElements();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
